The decompose filter wrapper lets managed code set a dimensionality but never ask about it afterwards. Code that receives a configured filter has to carry the number alongside it, or guess, and the two can drift apart.

Callers should be able to ask a wrapper whether a dimensionality has been set through it, and read back the last value that was passed successfully. When nothing has been set, reading must fail clearly with an ApplicationException, not return an invented number. A disposed wrapper should count as having none. Setting the dimensionality must keep working as it does today.

Today the class is write-only where dimensionality is concerned. Its header says it adds a dimensionality setter to the name lookup and new-instance creation, and nothing more. The setter hands dim to Module1.vtkImageDecomposeFilter_SetDimensionality and ends there, so the number is gone from the managed side as soon as the call returns. Code that later holds the same wrapper has no way to learn what it was configured with.

This matters beyond the class itself, because the distance, Fourier and separable convolution filters all derive from it. Anything that sets up one of those and passes it on must send the dimensionality as a second piece of information. An answer given at this level is inherited by all of them without any change on their side.

The most direct idea is to ask the native object. The only dimensionality entry point used here is the setter, and I would have to assume a matching native getter in Module1, which still has to be checked. I prefer not to build on that. Keeping the value in the wrapper needs nothing new from the native layer. The price is that it is a record of what was asked for, not of what the native filter finally uses, since native code probably applies its own limits. So the new members are called HasRequestedDimensionality and GetRequestedDimensionality, and the comments say the same. A plain GetDimensionality would promise more than the wrapper knows.

I also need a state for "nothing recorded". Zero or minus one as a marker would not do, because the wrapper does not judge dim and a caller could pass either. A nullable int keeps every integer usable and starts out empty without any constructor having to touch it. HasRequestedDimensionality reports whether it holds a value, and GetRequestedDimensionality throws when it does not. I use ApplicationException there because that is what this class already throws on failure.

Take a wrapper on which SetDimensionality(2) succeeds. At present the 2 is forwarded and no question can be asked about it. With the change it is forwarded in just the same way, HasRequestedDimensionality returns true and GetRequestedDimensionality returns 2. On a wrapper where the setter was never called, the first returns false and the second throws with "No dimensionality has been set through this wrapper."

Order matters inside the setter. The value is recorded only after the Module1 call returns, so a failed downcast or an exception from the call leaves the earlier record alone. If 3 was set successfully and a later attempt to set 2 throws, the wrapper still reports 3, which is the last request that went through. Recording first would claim a setting that the native object may never have received.

The record belongs to one wrapper, not to the native object behind it. If a second wrapper is placed around the same native filter, it starts without a record even though the filter may well be configured. That is a real limit, and the comment on HasRequestedDimensionality states it so that false is not read as "the native filter has no dimensionality". Disposal runs ReleaseManaged, which is empty now; it becomes the natural place to drop the record, so a disposed wrapper no longer describes a filter it has let go. The header comment also needs adjusting, because the two new members neither resolve m_instance nor forward to Module1.

A test should use one of the derived filters and pin down a few things: a fresh wrapper reports false and throws on reading, a successful set of 2 reads back as 2, a following set of 3 replaces it, and after disposal the wrapper reports false again. It is also worth passing 0 and checking that it counts as set, since that is the case a marker value would get wrong. The setter's signature and the value it forwards stay as they are, so existing callers should notice nothing.

@@ -1,9 +1,10 @@
 /*
  * Wraps a native decompose filter, which derives from the iterate filter, for managed code. It
- * adds a dimensionality setter to the name lookup and new-instance creation. Each method resolves
- * m_instance to the native decompose class and throws ApplicationException on failure before
- * forwarding to Module1. Constructors create or wrap the native object, and disposal runs
- * ReleaseManaged before the base cleanup.
+ * adds a dimensionality setter to the name lookup and new-instance creation. Each of these methods
+ * resolves m_instance to the native decompose class and throws ApplicationException on failure
+ * before forwarding to Module1. The last dimensionality set through a wrapper is also recorded on
+ * the managed side and can be read back without a native call. Constructors create or wrap the
+ * native object, and disposal runs ReleaseManaged before the base cleanup.
  */
 namespace vtk
 {
@@ -13,6 +14,9 @@
 
     public unsafe class vtkImageDecomposeFilter : vtkImageIterateFilter
     {
+      // Last value passed successfully to SetDimensionality, or null if there is none.
+      private int? m_requestedDimensionality;
+
       public new string GetClassName()
       {
         global::vtkImageDecomposeFilter* tmp = Module1.vtkImageDecomposeFilter_SafeDownCast((global::vtkObjectBase*)this.m_instance.ToPointer());
@@ -53,6 +57,31 @@
           throw new System.ApplicationException("Could not downcast pointer to native class.");
         }
         Module1.vtkImageDecomposeFilter_SetDimensionality(tmp, dim);
+        // Recorded only after the native call returns, so a failed call keeps the earlier record.
+        this.m_requestedDimensionality = dim;
+      }
+
+      /// <summary>
+      /// True once SetDimensionality has succeeded on this wrapper. The record belongs to the
+      /// wrapper, so a new wrapper around an already configured native object reports false.
+      /// </summary>
+      public bool HasRequestedDimensionality()
+      {
+        return this.m_requestedDimensionality.HasValue;
+      }
+
+      /// <summary>
+      /// Returns the value last passed successfully to SetDimensionality on this wrapper. This is
+      /// the requested value; the native filter may apply its own limits to it. Throws
+      /// ApplicationException when HasRequestedDimensionality is false.
+      /// </summary>
+      public int GetRequestedDimensionality()
+      {
+        if(this.m_requestedDimensionality.HasValue == false)
+        {
+          throw new System.ApplicationException("No dimensionality has been set through this wrapper.");
+        }
+        return this.m_requestedDimensionality.Value;
       }
 
       public vtkImageDecomposeFilter() : base(false)
@@ -85,6 +114,8 @@
 
       private void ReleaseManaged()
       {
+        // A disposed wrapper no longer describes a native filter.
+        this.m_requestedDimensionality = null;
       }
 
       /// <summary>
